The backup dialog gives almost no help when something goes wrong. An empty or missing target folder is not caught. A folder typed with a trailing backslash slips past the "same as original" check, so the copy can be aimed at the open original. If saving the original, creating the copy or saving it under the new path fails, the Word error escapes the click handler. A half-created untitled copy can then stay open. A failing embed or PDF step stops everything silently.

Each failure should produce a clear German message that says what failed. Problems the dialog can detect should be caught before any document is touched. A broken optional step should not cancel the others or leave the copy open.

Today OK_Click validates almost nothing. It compares NewFileFolder.Text with originalDocument.Path and NewFileName.Text with originalDocument.Name, ignoring case. If both match it shows a message and returns. Otherwise it runs a fixed sequence with no protection at all: save the original, call Documents.Add with the original's full name, build TemporaryFullname by joining the raw folder text, a backslash and the raw name text, call SaveAs, run the checked embedding steps and the PDF export, and finally close the copy with saving. Any exception from Word at any of these points leaves the handler unhandled.

The first real gap is the comparison. The raw texts are compared as typed. Word's document path probably comes back without a trailing backslash, so a user who types "C:\Docs\" as the folder while the original sits at C:\Docs\Bericht.docx gets past the check. The original is saved and a new document is created from it. SaveAs is then asked to write "C:\Docs\\Bericht.docx", which names the same open file. Word refuses, and that failure propagates out of the click handler. The freshly added, unsaved copy stays open as an extra window. With the cleaned-up input I plan, the folder becomes "C:\Docs", the comparison against the trimmed original path matches, and the user sees the existing "Bitte einen anderen Namen oder Ordner für die Kopie wählen." instead.

The second gap is empty or missing input. Load fills the fields from originalDocument.Path and originalDocument.Name. For a document that has never been saved the path is probably empty. In that case the present code joins "" and the name into something like "\Dokument1" and hands it to SaveAs, which lands wherever Word resolves a rooted path. A folder that does not exist fails only at SaveAs, after the original has already been saved and a copy opened. Both cases can be detected before touching any document. I check for empty folder or name first, then for System.IO.Directory.Exists on the folder.

I compute targetFolder once as the text trimmed of surrounding whitespace and of trailing backslashes, and targetName as the trimmed name. Both the validation and the join use these values, so the check and the actual save always agree about what the target is. I do not add a System.IO import. The file already imports the Word interop namespace next to System.Drawing, and fully qualifying the single call avoids any chance of a type-name clash. A drive root such as "C:\" becomes "C:". Directory.Exists accepts that, and the join produces "C:\Kopie.docx", so roots keep working.

The remaining failures come from Word and cannot be predicted, so they need to be caught where they happen, with distinct messages. Saving the original gets its own try block. If it fails, the user learns that the original could not be saved and that no copy was made, and the handler returns before anything else is created.

Creating the copy is the delicate part, because a failure there can leave a document behind. I declare newDocument as null before the try and then run Documents.Add, set TemporaryFullname and call SaveAs inside it. In the catch, if the Docu was already created, I close it with saveChanges false, so no untitled copy lingers and nothing is written. The message names the intended target path and includes the exception text, because that text usually explains the cause, such as a locked file or a missing permission.

For the optional steps I considered one try block around all four of them. That would mean re-indenting every block and would stop at the first failure. A broken link in one picture would then also prevent the PDF. Wrapping each step in a small RunStep helper fits better. It takes a German step name and an Action, runs it, and reports a failure without stopping the following steps. Each call site stays a single line inside its existing if, so the checkbox logic and the order of the steps stay exactly as they are. The PDF export still runs after the embedding steps and still uses TemporaryFullname. The comment about the export working from the copy stays true, because it now includes whatever was embedded successfully.

The copy is still closed with saveChanges true after the steps, whether or not a step failed. It already exists under its new name, and any embeddings that did succeed should reach the file, as the existing comment on the close says. A failure in Close itself I leave alone. Widening the change there adds little, because by then the copy is already on disk.

For the messages I add a ShowError helper that shows the text with the dialog's own caption and a warning icon, and I route the existing "same target" message through it with its text unchanged. All new texts are in German, like the existing one and the code comments. The dialog is opened with ShowDialog from the ribbon handler, so these message boxes appear over it as before. Every early return happens before any document is created, except the ones in the catch blocks, which clean up first.

Two examples show the difference. First, take folder "  D:\Archiv\  " and name "Kopie.docx" for an original at C:\Docs\Bericht.docx. Today the untrimmed folder text is joined as is, and Word receives a path with leading blanks and blanks before the joining backslash. Whether that works depends on how Word resolves it. Now the target is "D:\Archiv\Kopie.docx", and if D:\Archiv is missing the user sees "Der Ordner "D:\Archiv" existiert nicht." before the original is even saved. Second, take an unsaved original with an empty folder field. Today it attempts SaveAs on "\Dokument1". Now it stops with "Bitte Ordner und Dateinamen für die Kopie angeben."

Edge cases I keep in mind are these. A name consisting only of spaces counts as empty. A folder typed as just "\" trims to empty and is reported as missing. The case-insensitive comparison stays. If Documents.Add itself throws, newDocument is still null and the catch skips the close. The lambdas passed to RunStep capture newDocument only after it is known to be non-null, because the creation catch returns.

A test through the existing modal driver should pin down several things. An empty folder must produce the message and create no new document. A trailing-backslash folder equal to the original's folder must be rejected as the same target. A nonexistent folder must be rejected before the original is saved. An embedding step that throws must still allow the PDF step to run and the copy to be closed. A failing SaveAs must leave no additional open document.

@@ -62,39 +62,80 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
+            // Eingaben bereinigen: Leerraum und abschließende Backslashes im Ordner entfernen
+            string targetFolder = NewFileFolder.Text.Trim().TrimEnd('\\');
+            string targetName = NewFileName.Text.Trim();
+
+            // Ordner und Name müssen angegeben sein
+            if (targetFolder.Length == 0 || targetName.Length == 0)
+            {
+                ShowError("Bitte Ordner und Dateinamen für die Kopie angeben.");
+                return;
+            }
+
+            // Der Zielordner muss existieren, bevor das Original angefasst wird
+            if (!System.IO.Directory.Exists(targetFolder))
+            {
+                ShowError("Der Ordner \"" + targetFolder + "\" existiert nicht.");
+                return;
+            }
+
             // Die Kopie darf nicht auf dem geöffneten Original gespeichert werden
-            if (String.Equals(NewFileFolder.Text, originalDocument.Path, StringComparison.OrdinalIgnoreCase) && String.Equals(NewFileName.Text, originalDocument.Name, StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(targetFolder, originalDocument.Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) && String.Equals(targetName, originalDocument.Name, StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.Show("Bitte einen anderen Namen oder Ordner für die Kopie wählen.");
+                ShowError("Bitte einen anderen Namen oder Ordner für die Kopie wählen.");
                 return;
             }
 
             // Speichern des übergebenen Dokuments, respektive der letzten Version
-            originalDocument.Save();
+            try
+            {
+                originalDocument.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Das Originaldokument konnte nicht gespeichert werden, es wurde keine Kopie erstellt.\n" + ex.Message);
+                return;
+            }
 
             // Erstellung einer Kopie durch Neuanlage und Speichern unter neuem Namen
-            Docu newDocument = new Docu(Globals.ThisAddIn.Application.Documents.Add(originalDocument.Fullname, Type.Missing, Type.Missing, Type.Missing));
-            // Joins folder and name with a backslash, for example "C:\Docs" and "Kopie.docx" give
-            // "C:\Docs\Kopie.docx"; the stored value is reused for the PDF export.
-            newDocument.TemporaryFullname = NewFileFolder.Text + "\\" + NewFileName.Text;
-            newDocument.SaveAs(newDocument.TemporaryFullname);
+            Docu newDocument = null;
+            try
+            {
+                newDocument = new Docu(Globals.ThisAddIn.Application.Documents.Add(originalDocument.Fullname, Type.Missing, Type.Missing, Type.Missing));
+                // Joins the cleaned folder and name with a backslash, for example "C:\Docs\" and
+                // "Kopie.docx" give "C:\Docs\Kopie.docx"; the stored value is reused for the PDF export.
+                newDocument.TemporaryFullname = targetFolder + "\\" + targetName;
+                newDocument.SaveAs(newDocument.TemporaryFullname);
+            }
+            catch (Exception ex)
+            {
+                // Eine halb angelegte Kopie nicht offen stehen lassen
+                if (newDocument != null)
+                {
+                    object discardChanges = false;
+                    newDocument.Close(ref discardChanges);
+                }
+                ShowError("Die Kopie \"" + targetFolder + "\\" + targetName + "\" konnte nicht erstellt werden.\n" + ex.Message);
+                return;
+            }
 
             // Bilder einbetten (nur in der Kopie)
             if (EmbedPictures.Checked)
             {
-                newDocument.EmbedLinkedPictures();
+                RunStep("Bilder einbetten", () => newDocument.EmbedLinkedPictures());
             }
 
             // Diagramme einbetten (nur in der Kopie)
             if (EmbedCharts.Checked)
             {
-                newDocument.EmbedLinkedCharts();
+                RunStep("Diagramme einbetten", () => newDocument.EmbedLinkedCharts());
             }
 
             // OLE-Objekte einbetten (nur in der Kopie)
             if (EmbedOle.Checked)
             {
-                newDocument.EmbedLinkedOle();
+                RunStep("OLE-Objekte einbetten", () => newDocument.EmbedLinkedOle());
             }
 
             // PDF erzeugen (nur aus der Kopie)
@@ -102,7 +143,7 @@
             {
                 // Runs after the embedding steps, so the export works from the copy including
                 // anything embedded above.
-                newDocument.ExportAsPDF(newDocument.TemporaryFullname, true);
+                RunStep("PDF erzeugen", () => newDocument.ExportAsPDF(newDocument.TemporaryFullname, true));
             }
 
             // Kopie schließen
@@ -111,5 +152,23 @@
             // file when it closes.
             newDocument.Close(ref saveChanges);
         }
+
+        // Führt einen Schritt an der Kopie aus; ein Fehler wird gemeldet, die übrigen Schritte laufen weiter
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Der Schritt \"" + stepName + "\" ist für die Kopie fehlgeschlagen.\n" + ex.Message);
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
